MasterServer is the only column of a numbers view entry that callers can write, yet editing it is a one-way street. Assigning null is refused with a message pointing to a SetNull() method that the entry does not offer, and any write overwrites the previous value for good. Callers should be able to clear the column, tell whether it differs from its starting state, undo the change, or accept it as the new starting state. The refusal message should name the call that works. Data applied from another entry counts as a change, constructor defaults do not, and clones carry the pending change along.

The MasterServer setter does two things once it has ruled out null: it stores the value in the transport object and clears the null flag. For null it throws SBaseException with the text "Use SetNull() Method". Nothing in this class goes by that name, so the message sends the caller to a dead end, and the setter can only ever turn the null flag off.

The second gap sits in the same assignments. The entry writes straight into its transport object, which is also the only place the old value lives. After one write the earlier value is gone, so a screen that wants to offer cancel, or to save only touched rows, has to keep its own copy of the column. Since this is the one writable column, that bookkeeping belongs here and not in each caller.

Take an entry whose transport object holds "srv-a" with the null flag false. Today, assigning "srv-b" leaves "srv-b" and false, and no trace of "srv-a" remains. Assigning null afterwards throws and changes nothing. With the new members, the first write keeps "srv-a" and its flag aside, IsMasterServerChanged returns true, and RevertMasterServer puts back "srv-a" and false. SetMasterServerNull on the same entry stores null with the flag true, and reverting from there ends at "srv-a" as well.

I record the starting state at the first write instead of when the transport object is handed over. The obvious alternative is a snapshot inside SetTransportObject, but that would read fields from an object the method today merely stores, so passing null there would begin to fail at that point. It would also go stale if other code holding the same transport object filled in the column before anyone edits it. Recording on first write avoids both, and an entry that is only read never touches the extra state.

RememberMasterServer therefore does its work only while m_MasterServerWritten is false. Later writes leave the recorded state alone, so going from "srv-a" to "srv-b" to "srv-c" still reverts to "srv-a". In the setter the call comes after the null check, which means a refused assignment does not mark the entry as written.

The written flag alone is not a good answer to whether the row has changed. If someone types "srv-b" and then types "srv-a" back, nothing needs saving, so IsMasterServerChanged compares the state instead. It looks at the null flags first: if they differ, the column has changed. If both are null it has not, whatever strings lie behind the flags, because a string behind a set flag carries no meaning. Only when both are non-null does it compare the strings, with the ordinary case-sensitive inequality, so "srv-a" against "SRV-A" counts as a change. An empty string stays distinct from null, in line with the setter accepting one.

Reverting writes the transport fields directly and does not go through the property. The recorded state may be a null column, and the setter would throw on that. Writing value and flag as a pair restores exactly what was there, even the odd case of a leftover string behind a set flag. When nothing has been written, the call simply returns.

A caller that has saved the row needs a way to say that the present value is the new starting point, and AcceptMasterServer does that. It only drops the written flag, since the next write records afresh anyway. If "srv-b" is accepted and then replaced by "srv-c", a revert gives "srv-b". I keep accepting explicit, because this class has no way to know whether a save succeeded.

ApplyData copies the flag and the value from another entry past the setter, so it has to record the starting state itself. I treat it as an edit, since copying a worked-on entry back into the row it came from is its likely purpose. Applying an entry that holds the same MasterServer still leaves IsMasterServerChanged false, because the comparison looks at state. If some caller uses ApplyData to refresh from the server, it will have to accept afterwards; that still has to be checked, though no caller can depend on change information that does not exist today.

SetTransportObject exchanges the whole row, so whatever was recorded for the former row must not survive it; otherwise a revert would carry one row's server name into another. Resetting the flag there is enough. The primary collection wraps each transport element in its own entry, and each of those starts out unwritten.

The parameterless constructor needs care because SetDefaultValues is open to overrides. An override that assigns MasterServer goes through the setter and would leave a brand new entry looking edited, and reverting it would wipe out the default. I call AcceptMasterServer right after SetDefaultValues so defaults belong to the starting state. That makes two comments untrue, the one on the constructor saying SetDefaultValues runs last and the one on SetDefaultValues calling it the last step, so both need new wording.

Clone fills the new entry's transport fields directly, so without further work a clone of an edited row would look untouched, and its first write would record the edited value as the starting point. I copy the three tracking fields just before the clone is returned. A clone of the "srv-a" to "srv-b" entry then reports a change and reverts to "srv-a", and doing so leaves the source entry at "srv-b", because the fields are copied and the transport objects are separate.

For existing callers little moves. Assigning null still throws SBaseException, only with the text "Use SetMasterServerNull() Method", so a caller matching on the message would notice; I think that is unlikely and the old text is misleading anyway. The sort comparers ask IsMasterServerNull before they compare MasterServer, so a cleared entry follows the path that null columns already take. I name the method after the column instead of adding a bare SetNull(), because the entry has six columns and the short name would not say which one it clears.

Tests should pin down the full cycle on one entry: write, changed, revert, and value plus flag both back. Beyond that I want the write-back case giving false, clearing from a value and reverting, reverting to a null start, a refused null leaving the entry unchanged, and several writes reverting to the first state. ApplyData with a different and with an equal value, accepting followed by another write, a clone of an edited entry, and a subclass that sets a MasterServer default cover the remaining paths. One more case should hand over a new transport object after an edit and check that the old value cannot leak into it.

@@ -24,8 +24,8 @@
         #region Constructors
         /// <summary>
         /// A new entry starts with every column marked null, so Verbose reports DBNULL for each one
-        /// until values are set; SetDefaultValues runs last so an override can fill defaults over
-        /// those flags.
+        /// until values are set; SetDefaultValues runs after that so an override can fill defaults
+        /// over those flags, and a MasterServer default is then accepted as the starting state.
         /// </summary>
         public InternalAndExternalNumbersViewEntry() : base()
         {
@@ -39,6 +39,7 @@
             m_TInternalAndExternalNumbersViewEntry.m_IsInternal_Is_Null = true;
             m_TInternalAndExternalNumbersViewEntry.m_DataRowId = Guid.Empty;
             SetDefaultValues();
+            AcceptMasterServer();
         }
 
         /// <summary>
@@ -120,11 +121,29 @@
             set
             {
 				if( value == null )
-					throw new SBaseException("Use SetNull() Method");					
+					throw new SBaseException("Use SetMasterServerNull() Method");
+                RememberMasterServer();
                 m_TInternalAndExternalNumbersViewEntry.m_MasterServer = value;
 				m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null = false;
             }
         }
+
+        /// <summary>
+        /// True when MasterServer differs from its starting state. Two null states count as equal
+        /// whatever values lie behind them, and writing the old value back makes this false again.
+        /// </summary>
+        public virtual bool IsMasterServerChanged
+        {
+            get
+            {
+                if( !m_MasterServerWritten )
+                    return false;
+                if( m_OriginalMasterServer_Is_Null != m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null )
+                    return true;
+                return !m_OriginalMasterServer_Is_Null
+                    && m_OriginalMasterServer != m_TInternalAndExternalNumbersViewEntry.m_MasterServer;
+            }
+        }
         
 		public virtual bool IsMasterServerNull
         {
@@ -171,14 +190,65 @@
         internal virtual void SetTransportObject(TInternalAndExternalNumbersViewEnum.TInternalAndExternalNumbersViewEntry TEntry)
         {
             m_TInternalAndExternalNumbersViewEntry = TEntry;
+            m_MasterServerWritten = false;
+        }
+
+        /// <summary>
+        /// Marks MasterServer as null and drops its value, which the setter refuses to do;
+        /// ValidateNotNullMembers rejects the entry until a value is written again.
+        /// </summary>
+        public virtual void SetMasterServerNull()
+        {
+            RememberMasterServer();
+            m_TInternalAndExternalNumbersViewEntry.m_MasterServer = null;
+            m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Puts MasterServer and its null flag back to the starting state; does nothing when the
+        /// column has not been written since then.
+        /// </summary>
+        public virtual void RevertMasterServer()
+        {
+            if( !m_MasterServerWritten )
+                return;
+
+            // Written directly, because the starting state may be null and the setter rejects that.
+            m_TInternalAndExternalNumbersViewEntry.m_MasterServer = m_OriginalMasterServer;
+            m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null = m_OriginalMasterServer_Is_Null;
+            m_MasterServerWritten = false;
+        }
+
+        /// <summary>
+        /// Takes the present MasterServer as the new starting state, for example once the entry
+        /// has been saved.
+        /// </summary>
+        public virtual void AcceptMasterServer()
+        {
+            m_MasterServerWritten = false;
+        }
+
+        /// <summary>
+        /// Must run before every write to MasterServer; only the first write records the state.
+        /// </summary>
+        private void RememberMasterServer()
+        {
+            if( m_MasterServerWritten )
+                return;
+
+            m_OriginalMasterServer = m_TInternalAndExternalNumbersViewEntry.m_MasterServer;
+            m_OriginalMasterServer_Is_Null = m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null;
+            m_MasterServerWritten = true;
         }
         
         /// <summary>
         /// Copies only MasterServer and its null flag from the other entry, the one writable
-        /// column; the read-only columns stay as they are.
+        /// column; the read-only columns stay as they are. The copy counts as a write, so
+        /// RevertMasterServer can undo it.
         /// </summary>
         public virtual void ApplyData( InternalAndExternalNumbersViewEntry entry )
 		{
+			RememberMasterServer();
 			m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null = entry.m_TInternalAndExternalNumbersViewEntry.m_MasterServer_Is_Null;
 			m_TInternalAndExternalNumbersViewEntry.m_MasterServer = entry.m_TInternalAndExternalNumbersViewEntry.m_MasterServer;
 		}
@@ -196,8 +266,8 @@
         }
 
         /// <summary>
-        /// Empty here; the parameterless constructor calls it as its last step, so an override can
-        /// set defaults.
+        /// Empty here; the parameterless constructor calls it after marking every column null, so
+        /// an override can set defaults. A MasterServer default set there is not a change.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -235,6 +305,10 @@
             entry.m_TInternalAndExternalNumbersViewEntry.m_NumberID = this.m_TInternalAndExternalNumbersViewEntry.m_NumberID;
             entry.m_TInternalAndExternalNumbersViewEntry.m_IsInternal_Is_Null = this.m_TInternalAndExternalNumbersViewEntry.m_IsInternal_Is_Null;
             entry.m_TInternalAndExternalNumbersViewEntry.m_IsInternal = this.m_TInternalAndExternalNumbersViewEntry.m_IsInternal;
+            // The starting state goes along, so the clone reports and reverts the same change.
+            entry.m_MasterServerWritten = this.m_MasterServerWritten;
+            entry.m_OriginalMasterServer = this.m_OriginalMasterServer;
+            entry.m_OriginalMasterServer_Is_Null = this.m_OriginalMasterServer_Is_Null;
             return entry;
         }
 
@@ -314,6 +388,16 @@
         /// be seen by code that holds the same transport object.
         /// </summary>
         internal TInternalAndExternalNumbersViewEnum.TInternalAndExternalNumbersViewEntry m_TInternalAndExternalNumbersViewEntry;
+
+        /// <summary>
+        /// True once MasterServer has been written since its starting state; the two fields below
+        /// hold that state and mean nothing while this is false.
+        /// </summary>
+        private bool m_MasterServerWritten;
+
+        private string m_OriginalMasterServer;
+
+        private bool m_OriginalMasterServer_Is_Null;
 
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ClientTraceModule, typeof(InternalAndExternalNumbersViewEntry));
         #endregion
